The rigid body controller lets a scene choose whether a body can rotate and whether it is immovable, but has no setting for gravity. Anyone wanting a floating body must reach through RigidBody and change the physics body after initialization, and a controller described in a saved scene cannot ask for it at all.

Add an ApplyGravity option to the controller. It should be on by default, be settable before initialization or while the body is live, and be saved with the scene. Controllers that leave it alone must behave and serialize as they do today.

The controller carries body settings as serialized properties. Immovable is one: it has an XmlElement attribute, and during initialization its value is assigned to the body just before the body is enabled. Gravity has no equivalent. The only route to it is RigidBody, which is marked XmlIgnore and documented as not saved, so whatever is written there is lost when the scene is stored.

The need is real in the program. EntityNode initializes its controller and then writes RigidBody.ApplyGravity from its own IgnoreGravity setting. That works for code that owns the whole sequence, but it forces the caller to know that the body does not exist until initialization has run. A controller loaded from a scene file has no code of that kind standing beside it, so it falls back to whatever the physics body does by default.

I want the setting to sit where the other body settings sit: a private field defaulting to true, a public ApplyGravity property, and an assignment next to the Immovable one. I keep the positive name because it matches the property on the body and avoids a double negative between the two. Writing it before EnableBody means the body already has the right setting when it joins the simulation, so no step can run with the wrong one.

Immovable is an auto-property, so changing it on a live controller does not change the body's own Immovable flag until the next initialization. I do not want to copy that for gravity, since switching it during play is an obvious use, such as an object that hovers until something releases it. The setter therefore stores the value and, if a body is present, passes it on immediately. Before initialization the body field is null, so the null test is an ordinary case here: an object initializer that sets ApplyGravity must simply store the value.

Saved data deserves care. A plain XmlElement would put an extra element into every stored controller. Adding DefaultValue(true) makes the serializer omit the element while the value is true, which needs System.ComponentModel. In the other direction, a scene file without the element never calls the setter, so the field keeps its initial true. Both sides have to agree on that default, because DefaultValue only steers what is written and does not initialize anything.

Take a controller with ApplyGravity set to false and then initialized. Today there is no such property, and initialization assigns Immovable but not gravity before enabling the body, so a movable body keeps the physics default. With the option, the field holds false, the body receives false before it is enabled, and saving writes an ApplyGravity element containing false. Take another controller that never mentions it: the body receives true and nothing extra is saved. I expect a fresh JigLibX body to have gravity on already, which would make that assignment neutral, but it should be confirmed against the library.

I considered having the getter read the live body, so that direct writes through RigidBody would show up. I decided against it: EntityNode makes exactly such a write, and a controller whose entity ignores gravity would then start saving an element it does not save now. The property reports what the controller was configured with, and its comment says so. EntityNode keeps its result, because its write comes after initialization and so lands last. One thing still to check is whether a body that has come to rest with gravity off wakes when gravity is turned back on; the library may leave it asleep until something touches it.

A test should pin four things: a controller with the default gives a body with ApplyGravity true; one set to false before Initialize gives false; changing the property afterwards changes the live body in both directions; and serializing yields the element only for false, with a file lacking it loading as true. A direct write to the body after initialization should also still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,8 @@
     {
         // Whether the body can rotate or not
         private bool m_canRotate = true;
+        // Whether gravity acts on the body or not. Must match the DefaultValue of ApplyGravity.
+        private bool m_applyGravity = true;
         // Offset position in object coordinates.
         private Vector3 m_offsetPosition = Vector3.Zero;
         // Mass of the body
@@ -122,6 +125,33 @@
         }
 
         /// <summary>
+        /// Whether gravity acts on the body. It can be set at any time: before Initialize the
+        /// value is kept for the body to come, afterwards it is also handed to the live body.
+        /// It is only saved when it differs from the default (true).
+        /// NOTE: This is the controller's own setting. A value written directly to
+        /// RigidBody.ApplyGravity is not reflected here.
+        /// </summary>
+        [XmlElement("ApplyGravity")]
+        [DefaultValue(true)]
+        public bool ApplyGravity
+        {
+            get
+            {
+                return this.m_applyGravity;
+            }
+            set
+            {
+                this.m_applyGravity = value;
+
+                // Without a body the value waits for Initialize.
+                if(null != this.m_body)
+                {
+                    this.m_body.ApplyGravity = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rigid body to be used in the controller.
         /// NOTE: This property is not saved.
         /// </summary>
@@ -207,6 +237,9 @@
             }
             // A static body is left alone by gravity and contacts.
             this.m_body.Immovable = this.Immovable;
+            // Gravity is decided before the body is enabled, so no step runs with the wrong
+            // setting. Callers may still override it on the body after Initialize.
+            this.m_body.ApplyGravity = this.m_applyGravity;
             // The body is enabled before its pose is set; the pose is written right after, so the
             // first step uses node values.
             this.m_body.EnableBody();
